The name change request class mixes its outgoing and incoming halves. The stored request and the stored reply sit side by side at the top, the reply's accessors come next, and the reply parsing is placed among the settings used to send. Following either direction means jumping around the class, and some section headings no longer match what is under them. Please regroup the class so that everything about the request reads together and everything about the reply reads together, with only the headings that are needed. Behaviour, public names and signatures must stay exactly as they are.

NWNameChange has two jobs, sending a new user name and holding what the server answers, and its layout does not follow either. The class opens with a GET / SET heading, yet what sits beneath it is two private fields, m_SendData and m_Response, one for each direction. The response_code and reason_info accessors come next under a heading of their own. GetReturnData, which fills the field those accessors read, is further down in the section whose heading speaks of settings for performing the communication. Nothing is computed wrongly; the cost falls on whoever reads or changes it.

The reply side shows this best. To learn where reason_info gets its value I start at the accessor, go up to m_Response, then down past the sending code to GetReturnData, where JsonUtility.FromJson assigns it. The request side has a milder version of the same thing: m_SendData is declared at the very top, away from the SendData type that describes it, with the reply's field and accessors in between. The headings cut across both halves instead of separating them.

I want three sections: the communication settings, the outgoing parameters, and the data handed over to callers. All three headings exist already, so I keep their wording and let the GET / SET and property headings go, because nothing is left for them to introduce. m_SendData moves directly above the SendData type. m_Response, both accessors and GetReturnData move under the last heading, in the order a reader needs them: the stored value, what is exposed from it, and how it is filled.

I considered collapsing the reply further, for example by exposing the parsed object and dropping the two accessors, or by copying Status and Reason into separate fields. Neither is a good trade. The name change request code casts response.response_code to NetWorkError.ErrorStatus, so that accessor has to stay, and m_Response carries SerializeField, so replacing it would change what Unity serializes. Splitting the class into two files would also separate the directions, but that is heavy for so little code. Regrouping gives most of the benefit with no new concept to learn.

The moved members keep their bodies, modifiers, initialisers and comments. GetReturnData must still call base.GetReturnData before it parses m_JsonText, because the base step probably prepares state that the parse relies on. Both fields still start as null, so reading response_code before any reply has been parsed fails just as it does now. I leave that alone, since altering it would be a change of behaviour and not of layout.

Declaration order deserves a moment's thought in a Unity class, because the inspector lists serialized fields in that order. Of the two fields that move, only m_Response is marked SerializeField; m_SendData is private and unmarked, so swapping their relative position should not alter the normal inspector view. Serialized data is matched by field name, and the name stays. The initialisers are both plain null and do not depend on each other, so their order has no effect either.

A concrete reply makes the equivalence easy to check. If m_JsonText holds {"Status":0,"Reason":"ok"}, the present code parses it into m_Response, response_code returns 0 and reason_info returns "ok". With the new arrangement the same statement parses the same text into the same field, and the accessors return 0 and "ok" again. For {"Status":5,"Reason":"name in use"} both arrangements give 5 and "name in use". On the sending side, m_PostData still comes from JsonUtility.ToJson applied to m_SendData, so the request body does not change.

No caller has to change, because no member is renamed, retyped or given different access. The compiler catches most of what could go wrong here, such as a field lost or declared twice during the move. If a test is wanted, it should pin the reply path: feed a known text through GetReturnData and check that both accessors report its values. One more check in the editor is worthwhile, namely that the component still shows its response parameters as before.

@@ -14,29 +14,6 @@
 /// </summary>
 public class NWNameChange : NetWorkBase
 {
-	// ----------------------------------------------- [ GET / SET ]
-
-	private SendData m_SendData = null;
-
-	/// <summary>
-	/// レスポンスパラメータ
-	/// </summary>
-	[SerializeField] private Response m_Response = null;
-
-
-
-	// ----------------------------------------------- [ プロパティ ]
-
-	/// <summary>
-	/// レスポンスコード
-	/// </summary>
-	public int response_code { get { return m_Response.Status; } }
-	/// <summary>
-	/// reason_info passes the server's Reason text through unchanged, alongside the status code.
-	/// </summary>
-	public string reason_info { get { return m_Response.Reason; } }
-
-
 	// ----------------------------------------------- [ 通信を行う為の設定 ]
 
 	/// <summary>
@@ -56,15 +33,9 @@
 		m_PostData = JsonUtility.ToJson( m_SendData );
 	}
 
-	/// <summary>
-	/// 電文が戻って来た後の共通処理
-	/// </summary>
-	protected override void GetReturnData()
-	{
-		base.GetReturnData();
-		this.m_Response = JsonUtility.FromJson<Response>(this.m_JsonText);
-	}
 	// ----------------------------------------------- [ 送信用パラメータ ]
+
+	private SendData m_SendData = null;
 
 	[Serializable]
 	public class SendData : NetWorkBase.SendDataCommon
@@ -97,6 +68,29 @@
 
 	// ----------------------------------------------- [ 引き渡し専用パラメータ ]
 
+	/// <summary>
+	/// レスポンスパラメータ
+	/// </summary>
+	[SerializeField] private Response m_Response = null;
+
+	/// <summary>
+	/// レスポンスコード
+	/// </summary>
+	public int response_code { get { return m_Response.Status; } }
+	/// <summary>
+	/// reason_info passes the server's Reason text through unchanged, alongside the status code.
+	/// </summary>
+	public string reason_info { get { return m_Response.Reason; } }
+
+	/// <summary>
+	/// 電文が戻って来た後の共通処理
+	/// </summary>
+	protected override void GetReturnData()
+	{
+		base.GetReturnData();
+		this.m_Response = JsonUtility.FromJson<Response>(this.m_JsonText);
+	}
+
 
 	[Serializable]
 	public class Response
